The tests in DiagenesisSubDialogTests all start by switching water quality on through the modules form, and a failure in that step is hard to read. A renamed handler surfaces as a bare NullReferenceException, a missing checkbox as an index error, and an exception inside a handler arrives wrapped in reflection's own. If OK leaves the model without its water quality parts, the test only breaks later, somewhere unrelated. Make each of these failures say at once, and by name, what is missing, and let a handler's own exception come through unwrapped. What the tests check must stay as it is.

Each test in this fixture opens with the same few statements: a frmModelControl is created, a frmModules is created on the same model, chkWaterQuality is ticked and btnOK_Click is called by reflection. None of that is what the tests are about. It is groundwork, and when groundwork breaks, the report should say so plainly. At present it does not, and there are four separate ways in which it goes wrong quietly or confusingly.

The first is the handler lookup. Invoke chains GetMethod straight into the call on its result. GetMethod answers null for a name it does not find, so a renamed handler produces a NullReferenceException. The comment above the method already admits this and treats it as better than skipping the step, which is true, but the exception carries neither the form nor the handler name. Whoever reads it has to go from a line number back to the call to learn what was being looked for.

The second is what happens when the handler is found and throws. Reflection wraps the exception in a TargetInvocationException, so the type at the head of the failure is always the same one, whatever actually went wrong. The useful exception is still there as the inner one, but it takes second place to a wrapper that says nothing about the form.

The third is the checkbox. Controls.Find returns an array, and the code takes element 0 of it directly. If no control is called chkWaterQuality, the array is empty and the result is an IndexOutOfRangeException. Again the one fact that matters, the control name, is absent from the message. A control of that name with another type would fail on the cast instead, which is only slightly better.

The fourth is the quietest. After the OK handler returns, nothing asks whether water quality is really on. The tests go on to model.WQModule and its SubModules, and if the handler returns early for some reason, the first dereference after the block is where it shows, or the form constructor that is handed a null. That failure points at the diagenesis part of the test, although the cause lies in the modules form.

For the handler call I keep the signature of Invoke, since every existing call passes a form and a name and should go on doing so. The body looks the method up first, asserts that it exists with a message made from the form's type name and the handler name, and only then calls it. Take a call with btnOk_Click, the K in lower case, on a frmModules. Today GetMethod gives null and the caller gets a NullReferenceException. Afterwards the assertion fails with "frmModules has no non-public instance method named btnOk_Click."

For the wrapper I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would also get rid of the wrapper, but it would reset the stack trace to the helper, and the line inside the handler is exactly what one wants to see. Suppose a handler throws an InvalidOperationException. Today the test ends with a TargetInvocationException around it. Afterwards it ends with the InvalidOperationException itself, its original trace intact. This needs System.Runtime.ExceptionServices, which is part of the platform.

For the remaining two problems, the checks belong next to the groundwork, and that groundwork stands in six places. Adding four or five assertions to each copy would bury the tests under their own preparation, and the copies would drift apart in time. So one private method takes the model, performs the same steps in the same order and holds the checks, and each test calls it in a single line. The explanation of why diag is declared at all moves there too, instead of sitting in whichever test happens to come first.

I consider a SetUp method as well, because the fixture seems to invite it. It does not fit: the test that saves and reloads sets WorkPath on its model before water quality is switched on, and a common SetUp would either reverse that order or need a special case. A method that receives a model already prepared by the test leaves that order alone. It also keeps the model a local variable, as it is now.

Inside that method the forms live exactly as long as before: both using statements close right after the OK handler, and the tests continue with the forms disposed. The checks on the model come after that point, which is also when the tests first read it. The diag variable becomes local to the method. It is passed by ref to a constructor only, so nothing can hold on to the variable itself, and the first test's own comment says no test reads it afterwards.

There is one further check between ticking the box and pressing OK: that the box is still ticked. A handler on the checkbox could in principle undo the tick, and then OK would do its work correctly on the wrong state. I do not claim that the form does this; it just separates a refused tick from an OK that has no effect, two causes which would otherwise give the same result.

The checks after OK go from the outside in: WQModule, then its SubModules, then SD and Phyto. The order matters, since testing SD first would throw the very NullReferenceException I am trying to avoid whenever WQModule is null. Between them the tests depend on both SD and Phyto, and they all prepare water quality in the same way, so asking for both in every test demands nothing that the fixture does not already rely on. If WQModule is null, the message says that pressing OK on the modules form left the model without a water quality module.

None of this alters what the tests prove. The values set, the forms driven and the final assertions stay where they are, and the new checks can only fail in situations in which a test could not do its job anyway. The comment on Invoke has to be rewritten, because it promises a NullReferenceException that will no longer occur.

I do not see a need for tests of the helpers themselves. They are private to the fixture, and a test that deliberately misspells a handler would mostly exercise the assertion library. What is worth checking by hand is that a temporarily wrong name in the checkbox lookup and in one handler call each give the intended text, and that the six tests otherwise behave as they do now. The messages are built by concatenation and not through format arguments, so they do not hinge on which assertion overloads the installed NUnit version offers.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRALIX.EE;
 using EVRALIX.EFDC;
@@ -26,28 +27,70 @@
     {
         /// <summary>
         /// GetMethod searches non-public instance members by name; a misspelled handler name yields
-        /// null, and the call then throws NullReferenceException rather than skipping the step.
+        /// null, and the step then fails with a message that names the form and the handler. An
+        /// exception thrown by the handler reaches the test as it is, without the
+        /// TargetInvocationException that reflection puts around it.
         /// </summary>
-        private static void Invoke(object form, string handler) =>
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
-
-        [Test]
-        public void ARateEditedInASubDialogIsKeptOnOK()
-        {
-            Model model = ModuleSwitchTests.SmallModel();
-            // diag starts null and is passed by ref, so the control form may assign it; no test
+        private static void Invoke(object form, string handler)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.That(method, Is.Not.Null,
+                form.GetType().Name + " has no non-public instance method named " + handler + ".");
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A plain throw of the inner exception would restart its stack trace here; this
+                // way the trace still leads to the line in the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Ticks water quality in the modules form and presses OK there while a frmModelControl on
+        /// the same model exists. Each way this can go wrong fails here with its own message, so
+        /// that a test does not stumble over a missing module further on.
+        /// </summary>
+        private static void SwitchWaterQualityOn(Model model)
+        {
+            // diag starts null and is passed by ref, so the control form may assign it; nothing
             // reads it afterwards.
             EVRALIX.Common.IODiagnostic diag = null;
             using (new frmModelControl(null, model, ref diag))
             using (var modules = new frmModules(model))
             {
-                ((CheckBox)modules.Controls.Find("chkWaterQuality", true)[0]).Checked = true;
                 // Controls.Find with searchAllChildren true finds the checkbox inside nested
-                // containers, and [0] throws if the name is absent; the WQModule sub-modules used
-                // below are read only after this OK.
+                // containers, and returns an empty array if the name is absent.
+                var found = modules.Controls.Find("chkWaterQuality", true);
+                Assert.That(found, Is.Not.Empty,
+                    "The modules form has no control named chkWaterQuality.");
+                Assert.That(found[0], Is.InstanceOf<CheckBox>(),
+                    "chkWaterQuality on the modules form is not a checkbox.");
+                var waterQuality = (CheckBox)found[0];
+                waterQuality.Checked = true;
+                // Tells a tick that the form takes back from an OK that has no effect.
+                Assert.That(waterQuality.Checked, Is.True,
+                    "The modules form did not keep chkWaterQuality ticked.");
                 Invoke(modules, "btnOK_Click");
             }
+            // From the outside in, so that no check dereferences a part not yet checked.
+            Assert.That(model.WQModule, Is.Not.Null,
+                "OK on the modules form left the model without a water quality module.");
+            Assert.That(model.WQModule.SubModules, Is.Not.Null,
+                "OK on the modules form left the water quality module without sub-modules.");
+            Assert.That(model.WQModule.SubModules.SD, Is.Not.Null,
+                "OK on the modules form left the water quality module without its SD sub-module.");
+            Assert.That(model.WQModule.SubModules.Phyto, Is.Not.Null,
+                "OK on the modules form left the water quality module without its Phyto sub-module.");
+        }
+
+        [Test]
+        public void ARateEditedInASubDialogIsKeptOnOK()
+        {
+            Model model = ModuleSwitchTests.SmallModel();
+            SwitchWaterQualityOn(model);
             // WinForms timer ticks arrive through the UI thread's message loop, so they fire only
             // while a loop is pumping, such as that of a dialog shown from inside btnSCP_Click.
             var timer = new Timer { Interval = 100 };
@@ -93,13 +136,7 @@
         public void OkKeepsTheSodTemperatureFactorApartFromTheBlockFactor()
         {
             Model model = ModuleSwitchTests.SmallModel();
-            EVRALIX.Common.IODiagnostic diag = null;
-            using (new frmModelControl(null, model, ref diag))
-            using (var modules = new frmModules(model))
-            {
-                ((CheckBox)modules.Controls.Find("chkWaterQuality", true)[0]).Checked = true;
-                Invoke(modules, "btnOK_Click");
-            }
+            SwitchWaterQualityOn(model);
             // Distinct values, 1.065 in the module and 1.08 in the block, make a copy in either
             // direction show up as a failed equality below.
             model.WQModule.IWQBEN = 2;
@@ -124,13 +161,7 @@
         public void LoweringTheZoneTotalBelowTheShownZoneKeepsTheOtherZones()
         {
             Model model = ModuleSwitchTests.SmallModel();
-            EVRALIX.Common.IODiagnostic diag = null;
-            using (new frmModelControl(null, model, ref diag))
-            using (var modules = new frmModules(model))
-            {
-                ((CheckBox)modules.Controls.Find("chkWaterQuality", true)[0]).Checked = true;
-                Invoke(modules, "btnOK_Click");
-            }
+            SwitchWaterQualityOn(model);
             model.WQModule.IWQBEN = 1;
             var phyto = model.WQModule.SubModules.Phyto;
             using (var frm = new frmWQDiagenesisInput(model, model.WQModule.SubModules.SD, model.WQModule, ref phyto))
@@ -186,13 +217,7 @@
         public void AlgalFractionsSavedAsJsonAreReadBackIntoTheirOwnClasses()
         {
             Model model = ModuleSwitchTests.SmallModel();
-            EVRALIX.Common.IODiagnostic diag = null;
-            using (new frmModelControl(null, model, ref diag))
-            using (var modules = new frmModules(model))
-            {
-                ((CheckBox)modules.Controls.Find("chkWaterQuality", true)[0]).Checked = true;
-                Invoke(modules, "btnOK_Click");
-            }
+            SwitchWaterQualityOn(model);
             var classes = model.WQModule.SubModules.Phyto.Classes;
             // Pads the list to three classes, and each new class is numbered one past the current
             // count. For example, from one class it adds classes 2 and 3.
@@ -228,13 +253,7 @@
         public void SilicaEditAndZoneReadGoToTheChosenCell()
         {
             Model model = ModuleSwitchTests.SmallModel();
-            EVRALIX.Common.IODiagnostic diag = null;
-            using (new frmModelControl(null, model, ref diag))
-            using (var modules = new frmModules(model))
-            {
-                ((CheckBox)modules.Controls.Find("chkWaterQuality", true)[0]).Checked = true;
-                Invoke(modules, "btnOK_Click");
-            }
+            SwitchWaterQualityOn(model);
             model.WQModule.IWQBEN = 1;
             // The parameter list is populated here so that GetParameter below has entries to find.
             model.Parameters.AddParameters();
@@ -262,13 +281,7 @@
             {
                 Model model = ModuleSwitchTests.SmallModel();
                 model.WorkPath = folder;
-                EVRALIX.Common.IODiagnostic diag = null;
-                using (new frmModelControl(null, model, ref diag))
-                using (var modules = new frmModules(model))
-                {
-                    ((CheckBox)modules.Controls.Find("chkWaterQuality", true)[0]).Checked = true;
-                    Invoke(modules, "btnOK_Click");
-                }
+                SwitchWaterQualityOn(model);
                 var organic = model.WQModule.SubModules.SD.benthicOrganic;
                 organic.initial_condition_option = 1;
                 // LC - 1 is the last index of the arrays sized LC below; the test comment places
